The sustento editor never checks its required inputs. The helper meant to list missing required fields always returns an empty string. A record can therefore be copied back with a blank code or a blank support type. The form should name whichever of those two fields is empty, so the host can warn the user before saving. Read-only actions and cancelled validations should not trigger the check.

RequiredFields is the form's own place for listing missing mandatory inputs. Today it only declares an empty result and returns it, so it reports nothing. SetNavigatorValuesFromForm copies txtCodigo.Text and txtTipoDeSustento.Text straight into CurrentInstance with no check. Blank or whitespace-only text ends up in Codigo or TipoDeSustento. A support type without a code or description is not a usable record. The form is the right layer to say so, because it knows which control holds which value.

I want RequiredFields to do its named job. It will test each of the two text boxes with string.IsNullOrWhiteSpace and append a readable line per missing field, separated by Environment.NewLine. System is already imported, so no new using is needed. The check box stays out of this: a tax-credit flag is always true or false, and an unchecked box is a valid answer. On top of that I add a small internal entry point. It returns whether the form is acceptable and hands back a complete message through an out parameter. RequiredFields stays private and its signature stays the same. The new method is an addition, so SetNavigatorValuesFromForm keeps its current behaviour and its current callers. I choose not to put the check inside SetNavigatorValuesFromForm and throw from there. That would change what every existing save path does. It would also mix copying with user feedback. The host can decide when to ask and how to show the text.

Two situations should always pass. The first is when CancelValidations is set. That is a settable flag on the control, probably used by the host when the user backs out. The second is when Action is Consultar or Eliminar, because those actions leave the inputs disabled and the user cannot fix anything. In both cases the method returns true with an empty message. It also returns true when RequiredFields yields an empty string. Only a non-empty list produces false, together with the heading "Los siguientes campos son requeridos:" followed by the missing lines.

Take txtCodigo containing "  " and txtTipoDeSustento containing "Compra" under Insertar. Today RequiredFields gives "" and nothing flags the blank code. With the change, RequiredFields gives "- Código" plus a newline, and validation returns false with the heading and that line. With both boxes filled, say "01" and "Compra", both versions agree: RequiredFields gives "", validation returns true, and the message is empty. The same blank code under Eliminar still validates, because that action skips the check.

A test should cover four cases. First, each field missing alone and both missing together, checking that both lines appear in order. Second, whitespace-only text is treated as missing. Third, CancelValidations and the two read-only actions short-circuit to true. Fourth, an all-filled form yields true with an empty message.

@@ -30,6 +30,12 @@
 
         private string RequiredFields() {
             string result = "";
+            if (string.IsNullOrWhiteSpace(txtCodigo.Text)) {
+                result += "- Código" + Environment.NewLine;
+            }
+            if (string.IsNullOrWhiteSpace(txtTipoDeSustento.Text)) {
+                result += "- Tipo de Sustento" + Environment.NewLine;
+            }
             return result;
         }
 
@@ -69,6 +75,22 @@
         private void SetLookAndFeelForCurrentRecord() {
             if (Action == eAccionSR.Insertar) {
             }
+        }
+
+        internal bool ValidateRequiredFields(out string valMessage) {
+            valMessage = "";
+            if (CancelValidations) {
+                return true;
+            }
+            if (Action == eAccionSR.Consultar || Action == eAccionSR.Eliminar) {
+                return true;
+            }
+            string vMissingFields = RequiredFields();
+            if (vMissingFields.Length == 0) {
+                return true;
+            }
+            valMessage = "Los siguientes campos son requeridos:" + Environment.NewLine + vMissingFields;
+            return false;
         }
 
         internal void SetNavigatorValuesFromForm() {
